The VIP daily reward claim does not pay out what the row shows. Each level's handler reads a fixed number of slots: level 1 reads one slot, level 2 reads two, and so on. It ignores which slots the reward data actually filled for that row. If a level lists fewer rewards than its number, the handler parses a hidden slot's template label. That can credit a bogus reward, or it can throw after the claim is already saved. If a level lists more rewards, the extra ones are never paid. A claim should grant exactly the rewards the row displays. The five near-identical handlers and the repeated button-styling code should become one shared path, so this stays consistent.

Today each row's LQ button is bound by name to OnL1Click through OnL5Click. OnL2Click through OnL5Click are copies of one another that differ only in the row index and the loop bound. OnL1Click reads slot "1" only. OnL2Click loops i from 1 while i<3, OnL3Click while i<4, and so on up to OnL5Click with i<6. So row n always reads slots 1 to n. The documentation on OnL2Click says this outright: the JSON for ID n must fill slots 1 to n.

The row builder does not enforce that rule. For every slot from 1 to 5 it first hides the child, then shows it again only if the entry's Jl key passes the null check. It writes the sprite name and the Jlsl label text only in that case. A slot the JSON leaves out therefore stays hidden and keeps whatever label text and sprite the template carries.

Two things go wrong when the JSON and the fixed count disagree. Take ID 3 with only Jl1 and Jl2. OnL3Click still reaches slot 3, because transform.Find finds inactive children as well. It then int.Parses the template label. If that text is not a plain integer, the parse throws. Ongock(2) has already run by then, so YLQVIP is incremented and saved, and the row shows 已领取. The player has lost the claim and gets nothing, and TS is never shown. If the template text happens to parse, TopBar is handed a reward that appears nowhere on the row. Now take the opposite case, ID 1 with Jl1, Jl2 and Jl3. The row displays three rewards, but OnL1Click copies only slot 1 into GetTS and passes only slot 1 to TopBar.

The fix is to decide what to pay from the row itself. The builder already leaves a reliable record: a slot is active exactly when its Jl key was present. So I want one claim routine, taking the row index, that does the following. It calls Ongock as today and zeroes GetTS.num over all 5 entries as today. It then walks slots 1 to 5 and skips every slot whose gameObject is not activeSelf. For each shown slot it parses the label and reads the award sprite name. activeSelf is the right test rather than activeInHierarchy. The panel may be hidden, and the flag we care about is the slot's own.

The five OnLnClick methods have to stay, each reduced to a single call with its row index. The builder binds them by name as "OnL" + ID + "Click", so they must keep existing. They also pin the existing limit that only IDs 1 to 5 have handlers. I considered binding the button to a delegate that captures the row index instead. That would also lift the five-row limit. But the gock array is sized 5, and the rest of the class is written around that size, so it is a separate change. Keeping the name-bound methods is the smaller, compatible step.

Inside the shared routine I fill GetTS compactly, in slot order. The first shown slot goes to entry 0, the next to entry 1, and so on. For rows whose slots run 1 to n without gaps, as the current data rule demands, this gives the same positions as today: slot j lands in entry j-1. If the data ever skips a slot, such as Jl1 and Jl3 without Jl2, compacting keeps the reward popup free of a zero gap in the middle. I read the values into two local arrays of length 5 first. Then I copy them into GetTS, activate TS, and finally call TopBar._instance.OnWT for each collected reward. This way I never depend on reading back from GetTS.type.

There is one ordering detail. Today OnL1Click fills GetTS, activates TS, then calls OnWT. OnL2Click through OnL5Click call OnWT inside the loop and activate TS afterwards. The shared routine follows OnL1Click's order for every row. In both old orders GetTS is complete before TS is enabled, so whatever TS reads on enable is the same. The only difference is that for rows 1 to 4 the TopBar updates now follow the TS activation rather than precede it. I expect nothing depends on that. It is probably worth checking that OnWT does not look at TS. As today, only GetTS.num is reset and GetTS.type entries past the row's count keep earlier values. Their num is 0, which is how unused entries are already marked.

The second half of the rework concerns button styling, which repeats the same seven statements in three places. The builder sets every row locked with 未完成. The second loop in OnKStartClick restyles claimed rows with 已领取. Ongock restyles the clicked row the same way. All three do the same things in the same order: set normalSprite and the UISprite to btn_buy2, set the Label1 text, hide Label, show Label1, disable the UIButton, and hide dian. The first loop in OnKStartClick is the open state: btn_buy1, Label shown, Label1 hidden, button enabled, dian shown. I fold these into two helpers, one closed state taking the Label1 text and one open state. The state logic then sits next to the claim routine. A later change to how a claimed row looks happens in one place and cannot drift between the refresh and the click.

The helpers keep the statement order, so the visible result of every call site is unchanged. The builder still produces the same locked row. OnKStartClick keeps its two loop conditions exactly: i<SaveLoad.vipNum&&i<=SaveLoad.YLQVIP for opening, and i<SaveLoad.YLQVIP for closing. Ongock still sends OnJC to the parent before restyling, then calls OnKStartClick. VipManager calling OnKStartClick through _instance, and the menu setup assigning gri, both work exactly as before.

The comments need care. The class header says the handler copies that row's reward amounts and sprite names. I make it say the amounts and names of the slots the row shows. The OnL1Click and OnL2Click summaries describe the fixed-count behaviour, and the "Row n reads exactly n slots" rule stops being true, so both get replaced. The builder's comment about the 未完成 start state still holds and moves above the helper call. The note that claim handlers int.Parse the label text also still holds. It now applies only to shown slots.

There are edge cases. A row whose JSON gives no Jl keys at all now claims with n equal to 0. GetTS.num is all zero, TS opens and TopBar gets nothing. Today OnL1Click would parse the template label of slot 1. A malformed Jlsl on a shown slot still throws from int.Parse after Ongock, as before. That is a data error the existing comment already warns about, and I am not changing how it is handled. Nothing here changes the saved YLQVIP format or when it is incremented.

A test should pin down four things. First, a row whose JSON fills fewer slots than its ID yields exactly those rewards, with no parse of a hidden slot. Second, a row filling more slots than its ID yields all of them, with GetTS.num entries in slot order and the remainder zero. Third, OnWT is called once per shown slot with the label's integer and the award sprite name. Fourth, after a claim, OnKStartClick leaves claimed rows as btn_buy2 and 已领取 with the button disabled, and it opens the next row only while i<vipNum.

@@ -3,8 +3,8 @@
  * array from the VIPDayBonus resource once, clones one row per entry and stores it in gock by its
  * ID. Each time the object is enabled, OnKStartClick marks row buttons as claimed, claimable or
  * locked from SaveLoad.vipNum and SaveLoad.YLQVIP. A row's button calls OnL<ID>Click, which
- * records the claim through Ongock, copies that row's reward amounts and sprite names into GetTS,
- * shows TS and hands each reward to TopBar.
+ * records the claim through Ongock, copies the reward amounts and sprite names of the slots that
+ * row shows into GetTS, shows TS and hands each of those rewards to TopBar.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,15 +109,9 @@
 			// OnLnClick method; only IDs 1 to 5 have one.
 			EventDelegate OnL1Click = new EventDelegate(this, "OnL" + (string)exw["ID"] + "Click");
 			go.transform.Find("LQ").GetComponent<UIButton>().onClick.Add(OnL1Click);
-			go.transform.Find("LQ").GetComponent<UIButton>().normalSprite="btn_buy2";
-			go.transform.Find("LQ").GetComponent<UISprite>().spriteName="btn_buy2";
 			// Every row starts locked, with the 未完成 label and a disabled button. OnKStartClick
 			// unlocks rows afterwards.
-			go.transform.Find("LQ/Label1").GetComponent<UILabel>().text="未完成";
-			go.transform.Find("LQ/Label").gameObject.SetActive(false);
-			go.transform.Find("LQ/Label1").gameObject.SetActive(true);
-			go.transform.Find("LQ").GetComponent<UIButton>().enabled=false;
-			go.transform.Find("LQ/dian").gameObject.SetActive(false);
+			SetRowClosed(go,"未完成");
 			go.transform.Find("VIP").GetComponent<UISprite>().spriteName="vip"+(string)exw["ID"];
 			gock[exw["ID"].AsInt-1]=go;
 		}
@@ -130,94 +124,68 @@
 	/// </summary>
 	public void OnKStartClick(){
 		for(int i=0;i<SaveLoad.vipNum&&i<=SaveLoad.YLQVIP;i++){
-			gock[i].transform.Find("LQ").GetComponent<UIButton>().normalSprite="btn_buy1";
-			gock[i].transform.Find("LQ").GetComponent<UISprite>().spriteName="btn_buy1";
-			gock[i].transform.Find("LQ/Label").gameObject.SetActive(true);
-			gock[i].transform.Find("LQ/Label1").gameObject.SetActive(false);
-			gock[i].transform.Find("LQ").GetComponent<UIButton>().enabled=true;
-			gock[i].transform.Find("LQ/dian").gameObject.SetActive(true);
+			SetRowOpen(gock[i]);
 		}
 		for(int i=0;i<SaveLoad.YLQVIP;i++){
-			gock[i].transform.Find("LQ").GetComponent<UIButton>().normalSprite="btn_buy2";
-			gock[i].transform.Find("LQ").GetComponent<UISprite>().spriteName="btn_buy2";
-			gock[i].transform.Find("LQ/Label1").GetComponent<UILabel>().text="已领取";
-			gock[i].transform.Find("LQ/Label").gameObject.SetActive(false);
-			gock[i].transform.Find("LQ/Label1").gameObject.SetActive(true);
-			gock[i].transform.Find("LQ").GetComponent<UIButton>().enabled=false;
-			gock[i].transform.Find("LQ/dian").gameObject.SetActive(false);
-		}
-	}
-	/// <summary>
-	/// This claims row 0. Ongock records the claim, then GetTS.num is zeroed and only the first
-	/// slot's amount and icon are copied before TS is shown and TopBar gets the reward.
+			SetRowClosed(gock[i],"已领取");
+		}
+	}
+	/// <summary>
+	/// This claims row 0. Each OnLnClick hands row n-1 to OnLQ, which pays out every slot the
+	/// row shows, whatever the row's VIP level.
 	/// </summary>
 	void OnL1Click(){
-		Ongock(0);
-		
-		for(int i=0;i<5;i++){
-			GetTS.num[i]=0;
-		}
-		// The amount comes from the row's label text, which was set from Jlsl1 when the row was
-		// built.
-		GetTS.num[0]=int.Parse(gock[0].transform.Find("1/Label").GetComponent<UILabel>().text);
-		GetTS.type[0]=gock[0].transform.Find("1/award").GetComponent<UISprite>().spriteName;
+		OnLQ(0);
+	}
+	/// <summary>
+	/// Rows 1 to 4 claim the same way; the number of rewards comes from the row's shown slots,
+	/// not from its index.
+	/// </summary>
+	void OnL2Click(){
+		OnLQ(1);
+	}
+	void OnL3Click(){
+		OnLQ(2);
+	}
+	void OnL4Click(){
+		OnLQ(3);
+	}
+	void OnL5Click(){
+		OnLQ(4);
+	}
+	/// <summary>
+	/// Claims row i. Ongock records the claim, then GetTS.num is zeroed and the amount and icon of
+	/// every slot the row shows are copied into GetTS in slot order. Slots left hidden because the
+	/// JSON had no Jl for them are skipped. Only GetTS.num is reset; GetTS.type entries past the
+	/// shown count keep earlier values. TS is shown once GetTS is filled, then TopBar gets each
+	/// reward.
+	/// </summary>
+	void OnLQ(int i){
+		Ongock(i);
+		for(int j=0;j<5;j++){
+			GetTS.num[j]=0;
+		}
+		int[] amounts=new int[5];
+		string[] names=new string[5];
+		int n=0;
+		for(int j=1;j<6;j++){
+			if(!gock[i].transform.Find(j+"").gameObject.activeSelf){
+				continue;
+			}
+			// The amount comes from the slot's label text, which was set from Jlsl<j> when the
+			// row was built.
+			amounts[n]=int.Parse(gock[i].transform.Find(j+"/Label").GetComponent<UILabel>().text);
+			names[n]=gock[i].transform.Find(j+"/award").GetComponent<UISprite>().spriteName;
+			n++;
+		}
+		for(int j=0;j<n;j++){
+			GetTS.num[j]=amounts[j];
+			GetTS.type[j]=names[j];
+		}
 		TS.SetActive(true);
-		
-		
-		TopBar._instance.OnWT(int.Parse(gock[0].transform.Find("1/Label").GetComponent<UILabel>().text),gock[0].transform.Find("1/award").GetComponent<UISprite>().spriteName);
-	}
-	/// <summary>
-	/// This follows the same pattern for row 1 with slots 1 and 2. Row n reads exactly n slots, so
-	/// the JSON for ID n must fill slots 1 to n. Only GetTS.num is reset here; GetTS.type entries
-	/// past the row's count keep earlier values.
-	/// </summary>
-	void OnL2Click(){
-		Ongock(1);
-		for(int i=0;i<5;i++){
-			GetTS.num[i]=0;
-		}
-		for(int i=1;i<3;i++){
-			
-			GetTS.num[i-1]=int.Parse(gock[1].transform.Find(i+"/Label").GetComponent<UILabel>().text);
-			GetTS.type[i-1]=gock[1].transform.Find(i+"/award").GetComponent<UISprite>().spriteName;
-			TopBar._instance.OnWT(int.Parse(gock[1].transform.Find(i+"/Label").GetComponent<UILabel>().text),gock[1].transform.Find(i+"/award").GetComponent<UISprite>().spriteName);
-		}	TS.SetActive(true);
-	}
-	void OnL3Click(){
-		Ongock(2);
-		for(int i=0;i<5;i++){
-			GetTS.num[i]=0;
-		}
-		for(int i=1;i<4;i++){
-			
-			GetTS.num[i-1]=int.Parse(gock[2].transform.Find(i+"/Label").GetComponent<UILabel>().text);
-			GetTS.type[i-1]=gock[2].transform.Find(i+"/award").GetComponent<UISprite>().spriteName;
-			TopBar._instance.OnWT(int.Parse(gock[2].transform.Find(i+"/Label").GetComponent<UILabel>().text),gock[2].transform.Find(i+"/award").GetComponent<UISprite>().spriteName);
-		}	TS.SetActive(true);
-	}
-	void OnL4Click(){
-		Ongock(3);
-		for(int i=0;i<5;i++){
-			GetTS.num[i]=0;
-		}
-		for(int i=1;i<5;i++){
-			
-			GetTS.num[i-1]=int.Parse(gock[3].transform.Find(i+"/Label").GetComponent<UILabel>().text);
-			GetTS.type[i-1]=gock[3].transform.Find(i+"/award").GetComponent<UISprite>().spriteName;
-			TopBar._instance.OnWT(int.Parse(gock[3].transform.Find(i+"/Label").GetComponent<UILabel>().text),gock[3].transform.Find(i+"/award").GetComponent<UISprite>().spriteName);
-		}	TS.SetActive(true);
-	}
-	void OnL5Click(){
-		Ongock(4);
-		for(int i=0;i<5;i++){
-			GetTS.num[i]=0;
-		}
-		for(int i=1;i<6;i++){
-			
-			GetTS.num[i-1]=int.Parse(gock[4].transform.Find(i+"/Label").GetComponent<UILabel>().text);
-			GetTS.type[i-1]=gock[4].transform.Find(i+"/award").GetComponent<UISprite>().spriteName;
-			TopBar._instance.OnWT(int.Parse(gock[4].transform.Find(i+"/Label").GetComponent<UILabel>().text),gock[4].transform.Find(i+"/award").GetComponent<UISprite>().spriteName);
-		}	TS.SetActive(true);
+		for(int j=0;j<n;j++){
+			TopBar._instance.OnWT(amounts[j],names[j]);
+		}
 	}
 	
 	//领取
@@ -229,13 +197,7 @@
 		SaveLoad._instance.SaveYLQVIP();
 		// The parent is sent OnJC before the row is restyled as claimed.
 		gameObject.transform.parent.SendMessage("OnJC");
-		gock[i].transform.Find("LQ").GetComponent<UIButton>().normalSprite="btn_buy2";
-		gock[i].transform.Find("LQ").GetComponent<UISprite>().spriteName="btn_buy2";
-		gock[i].transform.Find("LQ/Label1").GetComponent<UILabel>().text="已领取";
-		gock[i].transform.Find("LQ/Label").gameObject.SetActive(false);
-		gock[i].transform.Find("LQ/Label1").gameObject.SetActive(true);
-		gock[i].transform.Find("LQ").GetComponent<UIButton>().enabled=false;
-		gock[i].transform.Find("LQ/dian").gameObject.SetActive(false);
+		SetRowClosed(gock[i],"已领取");
 		// This refresh unlocks the next row when the VIP level allows it.
 		OnKStartClick();
 	}
@@ -248,5 +210,30 @@
 		gock[i].transform.Find("LQ").GetComponent<UIButton>().enabled=false;
     	gock[i].transform.Find("LQ/dian").gameObject.SetActive(false);
     }
+	/// <summary>
+	/// Styles a row's LQ button as not claimable: btn_buy2, the given text on Label1, Label hidden,
+	/// button disabled and dot hidden. Used for 未完成 rows and for 已领取 rows.
+	/// </summary>
+	void SetRowClosed(GameObject row,string text){
+		row.transform.Find("LQ").GetComponent<UIButton>().normalSprite="btn_buy2";
+		row.transform.Find("LQ").GetComponent<UISprite>().spriteName="btn_buy2";
+		row.transform.Find("LQ/Label1").GetComponent<UILabel>().text=text;
+		row.transform.Find("LQ/Label").gameObject.SetActive(false);
+		row.transform.Find("LQ/Label1").gameObject.SetActive(true);
+		row.transform.Find("LQ").GetComponent<UIButton>().enabled=false;
+		row.transform.Find("LQ/dian").gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Styles a row's LQ button as claimable: btn_buy1, Label shown, Label1 hidden, button enabled
+	/// and dot shown.
+	/// </summary>
+	void SetRowOpen(GameObject row){
+		row.transform.Find("LQ").GetComponent<UIButton>().normalSprite="btn_buy1";
+		row.transform.Find("LQ").GetComponent<UISprite>().spriteName="btn_buy1";
+		row.transform.Find("LQ/Label").gameObject.SetActive(true);
+		row.transform.Find("LQ/Label1").gameObject.SetActive(false);
+		row.transform.Find("LQ").GetComponent<UIButton>().enabled=true;
+		row.transform.Find("LQ/dian").gameObject.SetActive(true);
+	}
 
 }
